The Avalanche tests have a quick way to start a round with idle players, but it always seats exactly two. A full round of four idle seats, dying at different moments and out of seat order, can't be set up that way. We want that case covered: each seat confirms the score it died with, in its own place, and the round ends only once the last seat is dead.

StartAvalanche takes only the run and always hands StartRound the pair false, false, which means two seats that nobody plays. That suits a case about one or two seats, but it fixes the size of every round started through it. A case that wants a full house of idle players has to bypass the helper and repeat the game index and scene name. The gap matters because scores are kept per seat: with two seats there are only two possible orders of dying, and mixed-up places are harder to expose.

The smallest fix is to let StartAvalanche take the number of seats, with two as the default. StartRound already accepts its seats as a params array of bool, where false means a player who does nothing, so a fresh bool array of the right length is exactly the list it needs. StartAvalanche(run) passes two false entries today and still does afterwards; StartAvalanche(run, 4) passes four. I leave StartRound itself alone, because the BoulderDash and effects tests call it directly with their own mix of seats and have nothing to gain from a change there. A bot option on this helper would be wrong for the new case, since bots move and could fall at moments the test doesn't choose.

The new case holds the avalanche still by setting cameraSpeed to zero, so that the test alone decides when each seat dies. It kills seats in the order 2, 0, 3, 1. Going in seat order would let a list filled by order of death pass by accident. With this order, such a list would hold seat 2's score first, while the expected list holds seat 0's score first and seat 2's third.

Before each death the test runs half a second and requires that no scores are confirmed in that time. This pins the round staying open with four, three, two and finally one seat left. After each death it runs another tenth of a second before reading the score, so the value is settled. Each kept score must also be higher than the one before; without that, four equal numbers would make the check on places meaningless. A standing seat scores gameTime / (timeLimit - 0.5) of 1000, so if the limit were 60.5 seconds, the roughly 0.6 seconds between deaths would be worth about 10 points, enough to tell the seats apart.

Once the last seat is dead, the confirmations must arrive within two seconds, with gameTime still below timeLimit, so the end comes from the deaths and not from the clock. The confirmed list must then equal the four kept scores by seat. That also catches a seat whose score goes on rising after its death, because the first to die waits through three more deaths before the comparison. The deaths are over a few seconds into the round, which is probably far short of the limit, and the check on gameTime would show it if not.

@@ -59,9 +59,10 @@
         return game;
     }
 
-    private static GameManager_Avalanche StartAvalanche(HostRun run)
+    // Starts Avalanche with that many seats, all of them players who do nothing.
+    private static GameManager_Avalanche StartAvalanche(HostRun run, int seats = 2)
     {
-        return StartRound<GameManager_Avalanche>(run, 21, "Avalanche", false, false);
+        return StartRound<GameManager_Avalanche>(run, 21, "Avalanche", new bool[seats]);
     }
 
     // From the start the camera root goes down at cameraSpeed (10 a second), the avalanche with it. It reaches the two
@@ -100,6 +101,35 @@
         }
     }
 
+    // With the avalanche held still and all four seats in, dying one after another out of seat order: the round goes on
+    // while one seat still stands and ends before its time limit once the last is dead, each seat confirming in its own
+    // place the score it died with.
+    [Fact]
+    public void SeatsDyingOneAfterAnotherEachConfirmTheirOwnScoreOnceTheLastIsDead()
+    {
+        using (var run = new HostRun(""))
+        {
+            GameManager_Avalanche game = StartAvalanche(run, 4);
+            game.cameraSpeed = 0f;
+            var kept = new int[4];
+            int last = 0;
+            foreach (int seat in new[] { 2, 0, 3, 1 })
+            {
+                Assert.False(run.Until(() => PlayerManager.scoreConfirmations.ContainsKey(0), 0.5f));
+                game.controllers[seat].Die(Vector3.up);
+                run.Until(() => false, 0.1f);
+                kept[seat] = game.scores[seat];
+                Assert.True(kept[seat] > last, "seat " + seat + " kept " + kept[seat] + " after " + last);
+                last = kept[seat];
+            }
+
+            Assert.True(run.Until(() => PlayerManager.scoreConfirmations.ContainsKey(0), 2f));
+            Assert.True(game.gameTime < game.timeLimit);
+            Assert.Equal(new List<int>(kept), PlayerManager.scoreConfirmations[0]);
+            run.AssertNoExceptions();
+        }
+    }
+
     // With the avalanche held still: a standing seat scores gameTime / (timeLimit - 0.5) of 1000; a seat knocked down
     // keeps its score while it is down and scores again once up; a dead seat keeps its score for good. A seat down but
     // not dead does not end the round, and at the time limit a standing seat confirms 1000.
